The paragraph edge check treats only bookmark markers and spans with no text at all as having no width. A run made up solely of spaces or tabs counts as real content, so a tag placed after a stray indent run, or before trailing blanks, is judged to be away from the edge although nothing readable lies between. Let whoever sets up a validator choose to have such blank runs disregarded at the edge. The choice must be off unless asked for, so that present results stay as they are, and line breaks must go on counting as content.

The whole check rests on one notion, which is whether the item under a position is empty. IsEmpty answers that with two tests: the current inline is an IBookmarkRangeMarker, or the current span box has a Text equal to string.Empty. The loop just above it keeps stepping away from the edge while that answer is true, so whatever IsEmpty accepts is what the validator can see through. A run holding two spaces fails both tests and therefore stops the walk exactly as a word does.

Take the start edge and a paragraph with a span of two spaces followed by a span "Hello", with the position just before the H. The paragraph edge lies in the blank span. Its text is two spaces, which is not string.Empty, so the reference stays right there at the edge. The position before the H sits in content as well, so it does not walk anywhere, the two differ, and the result is false. For a reader of the document nothing but white space separates that tag from the start of the paragraph.

I want this as a choice and not as a new rule. Some placements may well depend on blanks being counted, and both StartPositionValidator and EndPositionValidator derive from this base, so widening the meaning outright would change results for every caller. A bool property on the base class, false by default, gives both edges the same choice. The interface stays as it is, and neither subclass has to change to compile. The alternative is an extra argument to Validate, but that would have to travel through every private helper down to IsEmpty, for something that is settled once when a validator is set up.

The cost of a property is that it is state. If one validator instance is shared between callers, turning the option on affects all of them. I accept that and say in its comment that it should be set before the first call. Whoever needs both behaviours at once can hold two instances.

Next is what counts as blank. string.IsNullOrWhiteSpace is the tempting test, but it also accepts line breaks. EndPositionValidator has its own equality rule for line break symbol spans, so a line break clearly means something at the end edge and must not be walked over. I therefore name the accepted characters explicitly, space and tab, and trim only those. Text of " \t" trims to length 0 and is blank. Text of "\n" keeps its one character and is not. A non-breaking space also stays content, since somebody usually types it on purpose.

I also have to choose between the span box and the span. The empty-span test reads CurrentSpanBox.Text, and I could copy that. But a box is a piece of layout, and one run such as "  Hello" is probably split into a blank box and a word box. How far a single move goes is the subclass's business, and if a move goes by whole inlines, calling the blank box empty would carry the walk past the word too. Asking the Span from GetCurrentInline means only a run that is blank throughout is crossed, which is safe for either step size. It also covers a tab that layout may not put in a span box.

The consequence is a limit worth stating: leading spaces that share a run with text still count as content. With the option on, a single span "  Hello" gives the same answers as before, because trimming leaves "Hello". I put that in the comment on the property so nobody expects more from it than it does.

A span with empty text needs a moment too. Trimming an empty string also gives length 0, so a careless test would make the option take in empty spans that are not handled by a span box, which the comment in IsEmptySpan says never count. IsBlankSpan therefore returns false for null or empty text, and that older rule keeps its exact meaning whether the option is on or off.

Width brings one new difficulty. An empty span has no inside, but a blank one has two ends, and its end can rank level with the reference while belonging to a different inline. The walk towards the edge stops once the copy is no longer farther than the reference, and then compares using AreEqualPositions. A copy at the near end of a trailing blank run could stop level with the reference, be unequal to it, and fail. So after the walk I also accept a copy that is in a blank span and for which CompareTo with the reference gives 0. Level means that no content lies between the two, so this cannot let a wrong position through, and it applies only when the option is on.

Back to the example with the option on. From the edge, the blank span is now empty for the purpose of the walk, so the reference moves to the start of "Hello". A position before the H equals it and the result is true. A position between the two spaces is nearer the edge than the reference, so it does not reach it by walking outward, but moving inward takes it to the same place and it passes as well. A position after the H is in content and differs from the reference, so it stays false.

With the option off, the new term in IsEmpty is short-circuited and so is the new acceptance after the walk, so every result is what it is today. One effect with the option on deserves a mention for callers: Validate may move the position object it is given inward, and it can now move it across blank runs too. I record that on Validate.

Tests should pin the default first: the blank-then-"Hello" paragraph gives false before the H. With the option on, they should cover both edges at each offset in the blank run, a tab-only run, a paragraph of nothing but blanks, a blank run between two words that must still fail, and a trailing line break that must give the same answer either way. The end edge with a bookmark next to the blanks is the case I most want checked against the real moves, since ranking between markers and text is decided by the library.

@@ -4,6 +4,10 @@
  * reference position. The given position passes if walking from it towards the edge over empty
  * items reaches that reference, or if moving it inward past empty items lands on it. Subclasses
  * choose the edge and the direction of each move.
+ *
+ * With IgnoreBlankSpans set, spans made up only of spaces and tabs are empty items too. Unlike the
+ * others they do have a width, so a position inside one also reaches the reference when it ranks
+ * level with it.
  */
 using Telerik.Windows.Documents;
 using Telerik.Windows.Documents.Model;
@@ -12,6 +16,17 @@
 {
     internal abstract class EdgePositionValidatorBase : IEdgePositionValidator
     {
+        // Line breaks are left out on purpose: they count as content at a paragraph edge.
+        private static readonly char[] BlankCharacters = { ' ', '\t' };
+
+        /// <summary>
+        /// When true, spans that hold nothing but spaces and tabs are skipped at the paragraph edge
+        /// in the same way as bookmark markers and empty spans. Blanks that share a span with other
+        /// text still count as content. The default is false. Set it before the first validation,
+        /// as it applies to everyone who uses this instance.
+        /// </summary>
+        public bool IgnoreBlankSpans { get; set; }
+
         protected abstract void MoveToParagraphEdge(DocumentPosition position);
         protected abstract bool MoveTowardsEdge(DocumentPosition localPosition);
         protected abstract bool MoveAwayFromEdge(DocumentPosition position);
@@ -21,6 +36,11 @@
         /// </summary>
         protected abstract bool IsPositionMoreDistantFromEdge(DocumentPosition position, DocumentPosition positionComparingTo);
 
+        /// <summary>
+        /// Returns true when only empty items lie between the position and the paragraph edge. The
+        /// given position object may be moved inward past empty items, which includes blank spans
+        /// when IgnoreBlankSpans is set.
+        /// </summary>
         public bool Validate(DocumentPosition position)
         {
             return IsPositionAtParagraphEdge(position);
@@ -55,14 +75,34 @@
             } while (IsEmpty(position) && MoveAwayFromEdge(position));
         }
 
+        /// <summary>
+        /// Tells whether the current item may be skipped when looking for the paragraph edge.
+        /// </summary>
         private bool IsEmpty(DocumentPosition position)
         {
-            return IsBookmark(position) || IsEmptySpan(position);
+            return IsBookmark(position) || IsEmptySpan(position) || IgnoreBlankSpans && IsBlankSpan(position);
         }
 
         private bool IsBookmark(DocumentPosition position)
         {
             return position.GetCurrentInline() is IBookmarkRangeMarker;
+        }
+
+        /// <summary>
+        /// Looks at the text of the whole span and not of the current span box, because a box may
+        /// hold just the blanks of a span that also contains words.
+        /// </summary>
+        private bool IsBlankSpan(DocumentPosition position)
+        {
+            string text = (position.GetCurrentInline() as Span)?.Text;
+
+            // Spans without any text are left to IsEmptySpan.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.Trim(BlankCharacters).Length == 0;
         }
 
         private bool IsEmptySpan(DocumentPosition position)
@@ -91,7 +131,7 @@
         /// <summary>
         /// Walks a copy towards the edge and stops at a non-empty item, once it is no longer
         /// farther than the reference, or when a move fails. It then tests whether the copy landed
-        /// on the reference.
+        /// on the reference, or stopped in an ignored blank span right next to it.
         /// </summary>
         private bool IsEmptyPositionAdjacentToParagraphEdge(DocumentPosition position, DocumentPosition firstNonEmptyPositionInParagraph)
         {
@@ -101,7 +141,18 @@
             {
             } while (IsEmpty(localPosition) && ShouldMoveTowardsEdge(localPosition, firstNonEmptyPositionInParagraph) && MoveTowardsEdge(localPosition));
 
-            return AreEqualPositions(localPosition, firstNonEmptyPositionInParagraph);
+            return AreEqualPositions(localPosition, firstNonEmptyPositionInParagraph) || IsBlankSpanLevelWithReference(localPosition, firstNonEmptyPositionInParagraph);
+        }
+
+        /// <summary>
+        /// The end of a blank span can rank level with the reference although it belongs to another
+        /// inline. No content lies between the two then, so the reference counts as reached.
+        /// </summary>
+        private bool IsBlankSpanLevelWithReference(DocumentPosition localPosition, DocumentPosition firstNonEmptyPositionInParagraph)
+        {
+            return IgnoreBlankSpans
+                && IsBlankSpan(localPosition)
+                && localPosition.CompareTo(firstNonEmptyPositionInParagraph) == 0;
         }
 
         private bool ShouldMoveTowardsEdge(DocumentPosition localPosition, DocumentPosition firstNonEmptyPositionInParagraph)
